Several errors raised when creating a currency revaluation, currency table or company currency do not tell users what to fix. Some are garbled or misspelt ("can`t be to used with current User"). "Company does not exist" does not say which company. One message code covers both a missing date and an unknown base currency, and another covers both a missing type and a taken table name. Each of these failures, in all three operations, should give a clear English sentence saying what could not be created, which value was refused and what to do next. Which requests are refused, and in what order, must not change.

The three create operations refuse bad requests in two ways. Some checks throw MessageException with a code from MessageEnum, and others throw WorkBookServerException with a sentence written in place. Both probably end up in front of a finance user who has just pressed save, so the wording is the only help that user gets. At the moment much of it is no help.

The plain sentences are the easiest to judge, because their text is right there. When a pair's base currency is not the company's currency, the user reads "Base Currency name <USD> can`t be to used with current User". The grammar is broken, and the sentence also blames the wrong thing. The condition compares company.CurrencyId with baseCurrency.Id, and the user plays no part in it. Someone reading that would go looking at their own permissions.

The text for a base currency without any table has a similar problem. For USD it reads "DataBase does not contain any Currency  Details for curency Code <USD>", with a doubled space and a misspelling. "Details" is also vague, because what the query looks for is a CurrencyTable row whose BaseCurrencyId matches. The user needs to know that a currency table has to be created first.

The coded messages have a different weakness. COR_CUREEX_ERR_10002 is thrown when a revaluation has no Date and also when a pair's base currency cannot be found. COR_CUREEX_ERR_10005 is thrown when a revaluation has no TypeId and also when a table name is taken. A code stands for one message, so whatever those two say, each can hardly be right for both of its uses. None of these four throws passes along the value that was refused.

One option is to keep the codes on whichever side they fit and find new ones for the other. That depends on the catalogue's contents, and new entries would have to be created outside this code. Guessing at an unused member of MessageEnum would be worse than the present state. WorkBookServerException with a plain sentence is already the way these handlers report problems that have no code, so I use it for all four. The result is then right whatever the catalogue says.

The cost is that those cases no longer go through the message catalogue. If it is translated, users in other languages will see English there, as they already do for the plain sentences. I accept that, because a translated sentence about the wrong problem is less useful than an English one about the right problem. It still has to be checked that no client matches on those codes, or on the kind of exception MessageException produces.

An unknown base currency is also reported by the table operation, using COR_CRRNCY_FLD_10002, while the pair operation uses COR_CUREEX_ERR_10002 for the same situation. Neither gets the id. I want both to say the same thing apart from the record being created, so they share one wording that takes "currency table" or "currency" as its subject. Fixing only the pair side would leave one failure with two descriptions.

I put the sentences in a small private nested class, CurrencyPutText, rather than inline. Two of them are used twice, and having them next to each other makes it easy to keep the tone and structure even. CurrencyService is a partial class, so loose private helpers would share a namespace with everything its other parts declare. Nesting means only one new name has to be unique there.

Take a revaluation request for company 42, which is not in the database. Today it fails with "Company does not exist". With the new wording it fails with "The currency revaluation cannot be created because company 42 does not exist. Select an existing company and try again." The lookup and the null check are the same; only the sentence differs. A request with no type currently gets the COR_CUREEX_ERR_10005 message, and will get "The currency revaluation cannot be created because the type is missing. Fill in the type and try again."

Now take a pair for company 12 with base currency USD, id 3, where the company uses another currency. The new text is "The currency cannot be created for company 12 because USD (id 3) is not the company's own currency. Use the company's own currency as the base currency." I drop the angle brackets around the name on purpose: if a client ever renders the message as HTML, <USD> would be taken for a tag and disappear. Giving the id beside the name also keeps the sentence useful if a currency has a blank name.

An id that is left out deserves care. If the request property is a plain int it arrives as 0, and "company 0 does not exist" would be a puzzling thing to read. The two wordings that quote a looked-up id therefore treat null and 0 as nothing selected and ask for a selection instead. They take int? so that they accept either an int or a nullable property. This only affects the words: the sentence is built after the lookup has already returned null, so an actual record with id 0 would never reach it.

The taken-name text quotes the name as the request sent it. Depending on the database collation, the existing table may differ in case, so I say that the name is already in use rather than claiming to show the stored row. For a table called Budget the user reads that the currency table cannot be created because the name "Budget" is already in use, and is told to choose another name.

Nothing about when a request is refused moves. Every condition stays as it is and in the same sequence, so a revaluation missing both date and type still reports the date first. The method signatures also stay the same. The service is registered with the app host by type and constructed without arguments in the tests, and a private nested class of static methods affects neither.

Tests should pin the sentence for each refused case, since the sentence is the point of this work. The most valuable are the pairs that used to share a code: a missing date against an unknown base currency, and a missing type against a taken name, each asserting that the texts differ and mention the right field or value. I would add one case with a base currency id of 0 to hold the "no base currency is selected" wording, and one for the mismatch that checks the company id and currency name both appear.

@@ -36,6 +36,83 @@
     public partial class CurrencyService : WorkBookService
     {
         /// <summary>
+        /// Wording of the errors that the Put handlers below raise as plain text. Each text says
+        /// what could not be created, why it was refused and what the user can do next.
+        /// </summary>
+        private static class CurrencyPutText
+        {
+            /// <summary>
+            /// The company of a revaluation was not found. An id left out of the request is null
+            /// or 0, so that case asks for a company instead of quoting the id.
+            /// </summary>
+            public static string RevaluationCompanyMissing(int? companyId)
+            {
+                if (companyId.GetValueOrDefault() == 0)
+                    return "The currency revaluation cannot be created because no company is selected. " +
+                           "Select a company and try again.";
+
+                return $"The currency revaluation cannot be created because company {companyId} does not exist. " +
+                       "Select an existing company and try again.";
+            }
+
+            /// <summary>
+            /// A required revaluation field is empty; fieldLabel is its name as used mid-sentence.
+            /// </summary>
+            public static string RevaluationFieldMissing(string fieldLabel)
+            {
+                return $"The currency revaluation cannot be created because the {fieldLabel} is missing. " +
+                       $"Fill in the {fieldLabel} and try again.";
+            }
+
+            /// <summary>
+            /// Another currency table already uses the requested name.
+            /// </summary>
+            public static string TableNameTaken(string name)
+            {
+                return $"The currency table cannot be created because the name \"{name}\" is already in use. " +
+                       "Choose another name.";
+            }
+
+            /// <summary>
+            /// The base currency was not found; record is the kind of record being created. A null
+            /// or 0 id is worded as a missing selection.
+            /// </summary>
+            public static string BaseCurrencyMissing(string record, int? baseCurrencyId)
+            {
+                if (baseCurrencyId.GetValueOrDefault() == 0)
+                    return $"The {record} cannot be created because no base currency is selected. " +
+                           "Select a base currency and try again.";
+
+                return $"The {record} cannot be created because base currency {baseCurrencyId} does not exist. " +
+                       "Select an existing base currency and try again.";
+            }
+
+            /// <summary>
+            /// The base currency exists but is not the currency of the company.
+            /// </summary>
+            public static string NotCompanyCurrency(CurrencyDTO baseCurrency, int? companyId)
+            {
+                return $"The currency cannot be created for company {companyId} because {Describe(baseCurrency)} " +
+                       "is not the company's own currency. Use the company's own currency as the base currency.";
+            }
+
+            /// <summary>
+            /// No currency table has been set up for the base currency.
+            /// </summary>
+            public static string NoTableForBaseCurrency(CurrencyDTO baseCurrency)
+            {
+                return $"The currency cannot be created because no currency table uses {Describe(baseCurrency)} " +
+                       "as its base currency. Create a currency table for it first.";
+            }
+
+            // The id keeps the text usable when the currency has a blank name.
+            private static string Describe(CurrencyDTO currency)
+            {
+                return $"{currency.Name} (id {currency.Id})";
+            }
+        }
+
+        /// <summary>
         /// Builds a revaluation from the request with StatusId fixed to 10, the creation time in
         /// UTC and the session user as creator, then validates it and inserts it.
         /// </summary>
@@ -43,13 +120,15 @@
         {
             var isCompanyExisting = (await Db.SingleByIdAsync<Company>(request.CompanyId));
             if (isCompanyExisting == null)
-                throw new WorkBookServerException("Company does not exist");
+                throw new WorkBookServerException(CurrencyPutText.RevaluationCompanyMissing(request.CompanyId));
 
             await CheckAccessToFinance(request.CompanyId);
             // Date and TypeId must be checked here because the initializer below reads their
             // .Value.
-            if (request.Date == null) throw MessageException(MessageEnum.COR_CUREEX_ERR_10002);
-            if (request.TypeId == null) throw MessageException(MessageEnum.COR_CUREEX_ERR_10005);
+            if (request.Date == null)
+                throw new WorkBookServerException(CurrencyPutText.RevaluationFieldMissing("date"));
+            if (request.TypeId == null)
+                throw new WorkBookServerException(CurrencyPutText.RevaluationFieldMissing("type"));
 
             var wrapper = new CurrencyRevaluation
             {
@@ -93,13 +172,14 @@
             if (request.Name.IsNullOrEmpty()) throw MessageException(MessageEnum.COR_CUREEX_ERR_10007);
 
             var exists = await Db.ExistsAsync<CurrencyTable>(x => x.Name == request.Name);
-            if (exists) throw MessageException(MessageEnum.COR_CUREEX_ERR_10005);
+            if (exists) throw new WorkBookServerException(CurrencyPutText.TableNameTaken(request.Name));
 
 
             // A null result from Get is treated as an unknown base currency.
             var baseCurrency = await Get(new CurrencyRequest { Id = request.BaseCurrencyId });
 
-            if (baseCurrency == null) throw MessageException(MessageEnum.COR_CRRNCY_FLD_10002);
+            if (baseCurrency == null)
+                throw new WorkBookServerException(CurrencyPutText.BaseCurrencyMissing("currency table", request.BaseCurrencyId));
 
             var exists2 = await Db.ExistsAsync<CurrencyTable>(x => x.BaseCurrencyId == request.BaseCurrencyId);
             if (exists2) throw MessageException(MessageEnum.COR_CUREEX_ERR_10006, baseCurrency.Name);
@@ -140,15 +220,19 @@
             
 
             var baseCurrency = await Get(new CurrencyRequest { Id = request.BaseCurrencyId });
-            if (baseCurrency == null) throw MessageException(MessageEnum.COR_CUREEX_ERR_10002);
+            if (baseCurrency == null)
+                throw new WorkBookServerException(CurrencyPutText.BaseCurrencyMissing("currency", request.BaseCurrencyId));
 
             // The request's base currency must be the company's own currency.
-            if(company.CurrencyId != baseCurrency.Id) throw new WorkBookServerException($"Base Currency name <{baseCurrency.Name}> can`t be to used with current User");
+            if (company.CurrencyId != baseCurrency.Id)
+                throw new WorkBookServerException(CurrencyPutText.NotCompanyCurrency(baseCurrency, request.CompanyId));
+
             // Every currency table for the base currency is passed to the insert statement
             // builder; an empty set stops the request.
             var allCurrencyTable = await Db.SelectAsync<CurrencyTable>(x => x.BaseCurrencyId == request.BaseCurrencyId);
 
-            if (allCurrencyTable == null || allCurrencyTable.Count() == 0) throw new WorkBookServerException($"DataBase does not contain any Currency  Details for curency Code <{baseCurrency.Name}>");  //check BaseCurrency 
+            if (allCurrencyTable == null || allCurrencyTable.Count() == 0)
+                throw new WorkBookServerException(CurrencyPutText.NoTableForBaseCurrency(baseCurrency));
             
             var newId = await CreateTransactionAsync(async () =>
             {
